The Inventory class publishes the start and width of every field in the 80-position fixed-width record, but that is all it offers. Each piece of code that reads such a record has to repeat the same substring arithmetic. It also has to cope on its own with lines that are shorter than the full record and strip the blank padding. Inventory should be able to hand back any named field of a record already trimmed, giving an empty value where the record stops short. It should also say whether a record names both a list and a stock number, and build an inventory directly from a record's two mnemonics.

Today the Inventory class holds one inventory's two mnemonics, its stock item collection and an uploaded flag. Alongside that data it publishes a record layout through static byte properties: ListStart and ListSize, InventoryStart and InventorySize, and so on through StockNumberStart, StockNumberSize and RecordSize. The layout comment spells out the positions: list 0 to 9, inventory 11 to 20, location 22 to 31, description 33 to 62, smallest unit 64 to 67, stock number 69 to 77, with 78 and 79 unused in an 80-position record.

That is all the class knows about the record. It says where a field is but cannot take one out. The upload stub, for example, probably has its own Field helper that it calls with every start and size pair. New item and selection forms use the sizes only to limit input. Any further reader of the record format would need another copy of the same slicing. In each copy the awkward cases are the same. A line read from a file may be shorter than 80 characters, the fields are padded with blanks, and a blind Substring on a short line throws.

The file's job is to own that layout, so the natural home for reading it is here. I want one static routine that takes a record, a start and a size and returns the trimmed text of that field. Next to each pair of layout properties I want a named accessor that passes the matching pair, so callers never mix up a start with the wrong size. The class already keeps each start next to its size, so putting the accessors right after those properties keeps the layout and its readers in one place.

The core routine, GetField, takes the record as a string and the start and size as bytes, because that is how the layout is typed. If the record is null, or the start lies at or beyond the record's length, it returns an empty string. Otherwise it starts with the full size. If start plus size runs past the end of the record, it shortens the length to what remains. It then takes the Substring and trims it. The start is a byte and the length an int, so the sum is computed as an int with no overflow concern at these values.

Take an example record whose first 21 characters are "ABC" followed by seven blanks, one separator blank, "STORE1" and four blanks. GetListMnemonic reads positions 0 to 9, giving "ABC" once trimmed. GetInventoryMnemonic reads positions 11 to 20 and returns "STORE1". Now suppose the same line has been cut off at 40 characters. GetDescription has start 33, below 40, but 33 plus 30 is 63, which is past 40, so the length becomes 7 and the result is whatever stands in positions 33 to 39, trimmed. GetSmallestUnit has start 64, which is not less than 40, so it returns "" instead of throwing. GetStockNumber likewise returns "". Under the present lines none of these calls exist. A caller writing its own Substring(64, 4) on that 40-character line gets an ArgumentOutOfRangeException.

I trim both ends rather than only the end. Text fields are almost certainly left-aligned, but the stock number may well be right-aligned. A single Trim covers both without the routine having to know which field it is reading. The cost is that deliberate leading blanks in a description are lost, but a fixed-width format with blank padding cannot tell those apart from padding anyway.

An empty result covers three cases: a blank field, a missing field and a null record. I think that is right for this format. Blank padding already means "nothing here", and every current reader seems to test for emptiness rather than distinguish absence. Returning null instead would force a null check onto every caller and would not match the empty-string convention the parameterless constructor already uses for the mnemonics.

I also want a small predicate, IsItemRecord. It is true only when both the list mnemonic and the stock number of a record are non-empty. Readers of this format appear to skip records lacking either. The stub's loop does exactly that test with its own Field calls. Putting it beside GetStockNumber makes the rule part of the layout rather than something each reader rediscovers.

The last piece is a constructor taking a single record string. It fills the list and inventory mnemonics through the new accessors, starts with a fresh StockItemCollection, and sets Uploaded to false, mirroring the parameterless constructor. It does not read the location, description, smallest unit or stock number. Turning those into a stock item is the collection's business, and this class does not build stock items anywhere today. The new constructor's comment says plainly that those fields are left for the caller.

I consider adding instance methods instead, or a constructor that also parses the stock item fields. An instance method reading a record would be odd, because the layout is static and shared by every instance, as the header comment says. Parsing stock items here would mean guessing at how StockItem is created, which I would rather not do. Static helpers plus one constructor keep the change within what this class already owns.

Existing callers are unaffected. No property, field or constructor changes, and the layout values keep their exact numbers. The three-argument constructor and the parameterless one still behave as before. The new single-string constructor cannot be confused with them at existing call sites, which pass either nothing or three arguments. Not even a bare null argument would be ambiguous, since no other constructor takes a single argument. The header comment gains a sentence describing the helpers and the extra constructor, so it stays accurate. The layout comment and the RecordSize comment remain true as written.

A test should pin down the clipping boundaries exactly. With a record of length 69, GetStockNumber should return "" because start 69 equals the length. With a record of length 70 it should return the single character at position 69, trimmed. A full 80-character record should give each field exactly the text between its documented positions, trimmed. A null or empty record should yield "" from every accessor and false from IsItemRecord. A record with a list mnemonic but a blank stock number should also give false. The record constructor should leave StockItems non-null and empty and Uploaded false.

Finally I would check the readers of this format, the stub first. Its Field helper can probably become a thin call to GetField, once it is clear that the helper's trimming and handling of short data match. That follow-up belongs to those files, though. This change only makes the reading side of the layout available from the class that defines it.

@@ -2,6 +2,9 @@
  * Holds one inventory's list mnemonic, inventory mnemonic, stock items and uploaded flag. Static
  * read-only properties publish the start offset and width of each field in an 80-position
  * fixed-width record. The layout values are shared by every instance and have no setters.
+ * Static helpers read one named field out of such a record, trimmed of surrounding blanks and
+ * empty where the record stops short, and a further constructor takes an inventory's two
+ * mnemonics straight from a record.
  */
 namespace StockTaker
 {
@@ -71,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list mnemonic held in positions 0 to 9 of a fixed-width record.
+		/// </summary>
+		public static string GetListMnemonic(string szRecord)
+		{
+			return GetField(szRecord, m_ListMnemonicStart, m_ListMnemonicSize);
+		}
+
+		/// <summary>
+		/// Returns the inventory mnemonic held in positions 11 to 20 of a fixed-width record.
+		/// </summary>
+		public static string GetInventoryMnemonic(string szRecord)
+		{
+			return GetField(szRecord, m_InventoryMnemonicStart, m_InventoryMnemonicSize);
+		}
+
 		public static byte LocationStart
 		{
 			get
@@ -87,6 +106,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the location held in positions 22 to 31 of a fixed-width record.
+		/// </summary>
+		public static string GetLocation(string szRecord)
+		{
+			return GetField(szRecord, m_LocationStart, m_LocationSize);
+		}
+
 		public static byte DescriptionStart
 		{
 			get
@@ -103,6 +130,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the description held in positions 33 to 62 of a fixed-width record.
+		/// </summary>
+		public static string GetDescription(string szRecord)
+		{
+			return GetField(szRecord, m_DescriptionStart, m_DescriptionSize);
+		}
+
 		public static byte SmallestUnitStart
 		{
 			get
@@ -119,6 +154,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smallest unit held in positions 64 to 67 of a fixed-width record.
+		/// </summary>
+		public static string GetSmallestUnit(string szRecord)
+		{
+			return GetField(szRecord, m_SmallestUnitStart, m_SmallestUnitSize);
+		}
+
 		public static byte StockNumberStart
 		{
 			get
@@ -135,12 +178,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stock number held in positions 69 to 77 of a fixed-width record.
+		/// </summary>
+		public static string GetStockNumber(string szRecord)
+		{
+			return GetField(szRecord, m_StockNumberStart, m_StockNumberSize);
+		}
+
+		/// <summary>
+		/// True when a record names both a list mnemonic and a stock number, that is when it
+		/// describes a stock item on a list; false for blank, short or null records.
+		/// </summary>
+		public static bool IsItemRecord(string szRecord)
+		{
+			return GetListMnemonic(szRecord).Length > 0
+				&& GetStockNumber(szRecord).Length > 0;
+		}
+
 		public static byte RecordSize
 		{
 			get
 			{
 				return m_RecordSize;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one field of a fixed-width record, trimmed of blanks on both
+		/// sides. A record that ends inside the field gives only the part it holds, and a record
+		/// that ends before the field starts, or a null record, gives an empty string, so lines
+		/// shorter than RecordSize can be read without checking their length first.
+		/// </summary>
+		public static string GetField(string szRecord, byte start, byte size)
+		{
+			if (szRecord == null || start >= szRecord.Length)
+			{
+				return "";
+			}
+
+			int length = size;
+			if (start + length > szRecord.Length)
+			{
+				length = szRecord.Length - start;
+			}
+
+			return szRecord.Substring(start, length).Trim();
 		}
 
 		public bool Uploaded
@@ -215,5 +298,18 @@
 			m_szIventoryMnemonic	= szInventoryMnemonic;
 			m_StockItems			= stockItems;
 		}
+
+		/// <summary>
+		/// Takes the list and inventory mnemonics from a fixed-width record and starts with an
+		/// empty collection and Uploaded false. The record's location, description, smallest unit
+		/// and stock number are not read here; they are left for the caller to turn into items.
+		/// </summary>
+		public Inventory(string szRecord)
+		{
+			m_szListMnemonic		= GetListMnemonic(szRecord);
+			m_szIventoryMnemonic	= GetInventoryMnemonic(szRecord);
+			m_StockItems			= new StockItemCollection();
+			m_fUploaded				= false;
+		}
 	}
 }
